When the controller reports a device state or tool mounting state that the driver does not know, such as 7, the enumerated state properties of ToolControl pass it on as if it were valid. Callers then hold a state that matches nothing they handle, and nobody is told. Such a reading should fail with an InvalidOperationException naming the module, the reading, the reported value and the values that were expected. A missing reading must still give Startup or Unknown, known values must keep their meaning, and the integer properties must keep returning whatever the controller reports.

The two enumerated properties, ToolMountingState_Enum and DeviceState_Enum, turn the integer reading into text and hand that text to Enum.Parse. For a member name Enum.Parse is strict, but for a numeric string it is not: it accepts any integer that fits the underlying type, whether or not a member carries that value. The existing comments admit as much, saying that a reported 7 comes back without error and that an integer outside 0 to 3 passes through as an undefined enum value.

That matters because these properties exist to give callers a closed set of states. A caller who switches over Startup, Disabled, Enabled and Error can reasonably believe every case is covered, and an undefined value falls through silently. The failure then shows up far from its cause, probably as a screen that does not update or a wait that never ends, with nothing pointing back to the controller reading.

There is a smaller fault in the same lines. Both getters evaluate the integer property twice, once for HasValue and once for ToString. If the reading goes away between the two, the second evaluation is null, its text is empty, and Enum.Parse throws an ArgumentException about an empty string. That says nothing about a state that has just become unavailable, which these properties otherwise report calmly as Startup or Unknown. How likely this is depends on how TryGetValue gets its data, which I still have to check, but one read into a local rules it out at no cost.

I considered folding undefined integers into an existing member instead of throwing. Unknown is tempting for the mounting state, but it is already what a missing reading gives, so the two situations could no longer be told apart. For the device state it is worse: Startup would claim the device is waiting for external action, and Error would claim a fault the device never reported. Inventing a plausible state is the same kind of silence as today, only harder to notice.

Adding a new member for unrecognised values is the other option, and I reject it as well. The members take implicit values that must line up with what the controller sends, so an extra one would either occupy a number the controller may use later or need an explicit value, which the comment on DeviceStateOptions forbids. An exception leaves both enumerations exactly as they are.

InvalidOperationException fits a getter: the caller passes no argument, so the ArgumentException family would mislead, and what is wrong is the state of the module at the time of the call. The message has to be enough for someone holding only a log entry. It therefore opens with TypeName, probably the same ToolControlDescription string that the program keeps in its ToolControl constant, and then gives the reading name, the integer and the enumeration it failed to match.

The message also lists every expected value with its member name. I build that list from the enumeration through Enum.GetNames and Enum.GetValues rather than typing it into two strings, because both return their entries in the same order and a typed list would go stale the first time a state is added. Since the check and the text are identical for the two enumerations, one private generic conversion serves both, with the reading name passed in.

Take a DeviceState of 7. Today DeviceState_Enum returns (DeviceStateOptions)7 and the caller carries on. With the new lines it throws, and the text after the module name reads: reported DeviceState = 7, which names no DeviceStateOptions member. Expected one of: 0 (Startup), 1 (Disabled), 2 (Enabled), 3 (Error). A DeviceState of 2 gives Enabled both before and after, because Enum.IsDefined finds it and Enum.ToObject yields the same member the parse did.

The edges behave as follows. A negative reading such as -1 is accepted by the parse today and is rejected from now on, since no member has that value. A null reading never reaches the conversion, so it still gives Startup for the device and Unknown for the mounting. Enum.IsDefined insists that the integer type it is given matches the underlying type of the enumeration; both enumerations use the default int, and I note that requirement beside the check so nobody changes it unawares.

The change is visible to callers, and deliberately so: a property read that never complained about a strange number can now throw. Code that polls the state in a loop should probably be looked at for that reason. The way out for anyone who needs the bare number is already there, because DeviceState and ToolMountingState return the integer as TryGetValue delivers it. I leave their behaviour alone and say in their comments that they do not reject undefined values.

The comments need care too, since the ones inside the two getters describe the pass-through as current behaviour and would become false. The comments in the enumerations already explain why order matters; they should also say that a state introduced on the controller has to be appended there, because until that happens the enumerated property refuses it. That is the maintenance consequence somebody extending the controller will run into first. The new exception belongs in the documentation of the public properties as well.

A test should pin down each defined integer from 0 to 3 for both properties, the null reading for both, and one value on each side of the range, namely -1 and 4. For the rejected values it should check the exception type and that the message contains the reading name, the number and all four expected entries. It should also confirm that the integer properties still return 4 for the same reading, so that the strictness stays confined to the enumerated pair.

@@ -29,7 +29,9 @@
             /// <summary>
             /// The members take the implicit values 0 to 3, and DeviceState_Enum maps the integer
             /// read from the controller by that value. Keep this order and add no explicit values,
-            /// or every reading will map to the wrong state.
+            /// or every reading will map to the wrong state. DeviceState_Enum rejects an integer
+            /// that names no member, so a state introduced on the controller must also be
+            /// appended here.
             /// </summary>
             Startup,
             Disabled,
@@ -50,6 +52,8 @@
             /// <summary>
             /// The implicit values 0 to 3 are what ToolMountingState_Enum matches against the
             /// integer the controller reports, so the order here is part of the mapping.
+            /// ToolMountingState_Enum rejects an integer that names no member, so a state
+            /// introduced on the controller must also be appended here.
             /// </summary>
             Unknown,
             MountingInProgress,
@@ -157,19 +161,21 @@
         /// <summary>
         /// This method gets enumerated toll state: Unknown, mount in process, failed, succeeded
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller reported an integer that names no ToolMountingStateOptions member.
+        /// </exception>
         public ToolMountingStateOptions ToolMountingState_Enum
         {
             get
             {
-                // This round-trips through a string. A null ToolMountingState is reported as
-                // Unknown, since no status could be found. A numeric string is
-                // accepted even when it names no member, so a reported 7 comes back as
-                // (ToolMountingStateOptions)7 with no error.
-                if (!ToolMountingState.HasValue)
+                // The property is read once, so the null check and the conversion see the same
+                // reading. A null reading is reported as Unknown, since no status could be found.
+                int? reading = ToolMountingState;
+                if (!reading.HasValue)
                 {
                     return ToolMountingStateOptions.Unknown;
                 }
-                return (ToolMountingStateOptions)Enum.Parse(typeof(ToolMountingStateOptions), ToolMountingState.ToString());
+                return ToDefinedState<ToolMountingStateOptions>("ToolMountingState", reading.Value);
             }
         }
 
@@ -182,7 +188,8 @@
             {
                 int val;
                 // The reading is nullable so callers can tell a missing value apart from 0, which
-                // means Unknown.
+                // means Unknown. An integer that names no state is returned as it is; only
+                // ToolMountingState_Enum rejects it.
                 if (TryGetValue("ToolMountingState", out val))
                 {
                     return val;
@@ -226,14 +233,21 @@
        /// <summary>
         /// This method gets enumerated device state:  startup, disabled, enabled, error
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The controller reported an integer that names no DeviceStateOptions member.
+        /// </exception>
         public DeviceStateOptions DeviceState_Enum
         {
             get
             {
-                // This is the same string round-trip as ToolMountingState_Enum. A missing
-                // DeviceState, not yet read from the device, is reported as Startup, and an
-                // integer outside 0 to 3 passes through as an undefined enum value.
-                return DeviceState.HasValue ? (DeviceStateOptions)Enum.Parse(typeof(DeviceStateOptions), DeviceState.ToString()) : DeviceStateOptions.Startup;
+                // As in ToolMountingState_Enum, the property is read only once. A missing
+                // DeviceState, not yet read from the device, is reported as Startup.
+                int? reading = DeviceState;
+                if (!reading.HasValue)
+                {
+                    return DeviceStateOptions.Startup;
+                }
+                return ToDefinedState<DeviceStateOptions>("DeviceState", reading.Value);
             }
         }
 
@@ -246,7 +260,8 @@
             {
                 int val;
                 // A null result means no reading is available. It does not mean Startup, even
-                // though Startup is 0.
+                // though Startup is 0. An integer that names no state is returned as it is; only
+                // DeviceState_Enum rejects it.
                 if (TryGetValue("DeviceState", out val))
                 {
                     return val;
@@ -549,6 +564,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts an integer reading to the state it names, and throws an
+        /// InvalidOperationException describing the reading when it names none.
+        /// </summary>
+        private static TState ToDefinedState<TState>(string readingName, int reading)
+            where TState : struct
+        {
+            // IsDefined requires the type of the reading to match the underlying type of the
+            // enumeration, so TState has to be an enumeration based on int.
+            if (Enum.IsDefined(typeof(TState), reading))
+            {
+                return (TState)Enum.ToObject(typeof(TState), reading);
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} reported {1} = {2}, which names no {3} member. Expected one of: {4}.",
+                TypeName, readingName, reading, typeof(TState).Name, DescribeStates<TState>()));
+        }
+
+        /// <summary>
+        /// Lists the values and names of all members of a state enumeration for error messages.
+        /// </summary>
+        private static string DescribeStates<TState>()
+            where TState : struct
+        {
+            // GetNames and GetValues return their entries in the same order.
+            string[] names = Enum.GetNames(typeof(TState));
+            Array values = Enum.GetValues(typeof(TState));
+            string[] states = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                states[i] = string.Format("{0} ({1})", (int)values.GetValue(i), names[i]);
+            }
+            return string.Join(", ", states);
+        }
   }
     #endregion
 }
